Rows in the nominal transactions table can be saved with no account, no posting date, a non-finite value, a parent pointing at itself, or an on-hold flag with no reason. Nothing records this, so a bad ledger row turns up later with no clue to where it came from. Saving should stay exactly as it is, but each such row should leave a warning in the trace output naming the row and what is wrong with it.

tblNominalTransactionsRAW maps straight onto dbo.tblNominalTransactions. Every property is a plain GetPropertyValue/SetPropertyValue pair with no checks. Several of them carry meaning that the mapping cannot express. Account_ID is a string that can be null. Date, Due_Date and Date_VAT_Finalised are non-nullable DateTime, so "never set" shows up as DateTime.MinValue. Value is a double, so NaN or infinity can come out of a bad calculation. Parent_ID is an int that can end up equal to the row's own ID. Invoice_On_Hold and Reason_On_Hold, and VAT_Finalised and Date_VAT_Finalised, are pairs that only make sense together. None of this is checked when the object is committed. A malformed row is written silently, or fails deep in the provider without naming which row it was.

I want diagnostics, not validation. Throwing from the save path would change behaviour for every caller that saves these rows today, and some of those states, such as a missing Due_Date, may be legitimate for some transaction types. So I override OnSaving, call base.OnSaving() first, skip deleted objects, and collect every suspicious condition into one StringBuilder. If anything was found, I emit a single Trace.TraceWarning naming ID, Type and Reference. One line per row keeps the trace readable. System.Diagnostics trace listeners are already a standard hook that the host application can route anywhere, so the class needs no new dependency. I add using System.Diagnostics and using System.Text beside the existing using System, in the same style inside the namespace. Nothing else in the class changes, and property names, the mapping and key settings stay untouched, so other code keeps working.

I put the hook on this class only, not on tblREDUCEDNominalTransactions or the payment and receipt detail classes. They map the same or related tables but, apart from Value on tblREDUCEDNominalTransactions, do not carry these fields. A stock hook copied onto every class here would log nothing useful.

Edge cases. A new object has ID 0 until the commit assigns the key, so the message shows ID 0 for inserts. That is why Type and Reference are included as well. The self-parent check requires Parent_ID != 0, so a new row with both values at 0 does not raise a false warning. The Due_Date check only fires when Due_Date is set and earlier than Date. The VAT check fires only when VAT_Finalised is true and the date is unset. A test should save one clean row and assert that nothing is traced. It should save one row with several faults and assert that they appear in a single message.

Example: a new row with Type "PI", Reference "INV1", Account_ID null, Date left at default and Value 12.5. Today it is saved with no trace. With the new override it is still saved, and the trace shows "tblNominalTransactions ID 0 (Type 'PI', Reference 'INV1') saved with: no Account_ID; no Date;". Another example is a row with Account_ID "4000", a real Date, Value double.NaN and Invoice_On_Hold true with an empty Reason_On_Hold. It yields one warning listing "Value is NaN; on hold without a reason;". The save itself goes ahead as before, and will probably still fail at the database on the NaN, but the trace now says which row caused it.

@@ -1,5 +1,7 @@
 namespace Database_Objects {
 	using System;
+	using System.Diagnostics;
+	using System.Text;
 	using DevExpress.Xpo;
 	[DevExpress.Xpo.OptimisticLockingAttribute(false)]
 	[DevExpress.Xpo.PersistentAttribute("dbo.tblNominalTransactions")]
@@ -74,6 +76,21 @@
 		[DevExpress.Xpo.SizeAttribute(DevExpress.Xpo.SizeAttribute.Unlimited)]
 		[DevExpress.Xpo.PersistentAttribute("Reason_On_Hold")]
 		public string Reason_On_Hold { get { return GetPropertyValue<string>("Reason_On_Hold"); } set { SetPropertyValue<string>("Reason_On_Hold", value); } }
+		protected override void OnSaving() {
+			base.OnSaving();
+			if (IsDeleted) return;
+			StringBuilder problems = new StringBuilder();
+			if (string.IsNullOrEmpty(Account_ID)) problems.Append(" no Account_ID;");
+			if (Date == DateTime.MinValue) problems.Append(" no Date;");
+			if (double.IsNaN(Value) || double.IsInfinity(Value)) problems.Append(" Value is " + Value + ";");
+			if (Due_Date != DateTime.MinValue && Due_Date < Date) problems.Append(" Due_Date before Date;");
+			if (Parent_ID != 0 && Parent_ID == ID) problems.Append(" Parent_ID points at itself;");
+			if (Invoice_On_Hold && string.IsNullOrEmpty(Reason_On_Hold)) problems.Append(" on hold without a reason;");
+			if (VAT_Finalised && Date_VAT_Finalised == DateTime.MinValue) problems.Append(" VAT finalised without a date;");
+			if (problems.Length > 0) {
+				Trace.TraceWarning("tblNominalTransactions ID {0} (Type '{1}', Reference '{2}') saved with:{3}", ID, Type, Reference, problems.ToString());
+			}
+		}
 	}
 
 	[DevExpress.Xpo.OptimisticLockingAttribute(false)]
